A ViewerHandle can be dragged anywhere. Whatever movement arrives is added to X or Y, so a handle can leave the area it belongs to, and its owner has no say in it. Owners should be able to set MinimumX, MaximumX, MinimumY and MaximumY on a handle and have every move stop there. If a minimum exceeds its maximum, the minimum wins. NaN is refused as a limit. Handles without limits must move as they do now, assigning X or Y directly stays unrestricted, and HandleChanged is still raised for every move, including one that is stopped.

MoveHorizontal and MoveVertical are where a drag becomes a position. Each adds the delta to its coordinate, raises HandleChanged and returns true. Nothing between the addition and the event looks at where the handle ends up, and the header comment says so openly: the coordinate shifts with no bounds check. The class summary describes the handle as something placed on an image or used for dragging a colorbar, and both of those have edges, so a handle that can pass them without resistance is a real gap.

The owner cannot close this gap neatly from outside. HandleChanged is raised after the coordinate is already written, so an owner that wants to hold a handle in place has to write X or Y back from inside its own handler. By then the out-of-range value has been stored in a dependency property, and anything bound to it has had a chance to see it. ViewerPolyLine, for one, copies handle.X and handle.Y into its Points when the event arrives, so it takes whatever the move produced. The limit belongs before the write, in the two move methods.

I want the limits to be dependency properties, in the same form as X and Y. The size of the usable area probably comes from layout or from the image, and an owner may well prefer to bind it than to push it in by hand. Four separate values suit this better than one rectangle, because a handle that only slides along one axis can be limited on that axis alone, and a single side can be left open.

The defaults have to be infinite: negative infinity for the two minimums and positive infinity for the two maximums. Zero would be a poor default for a minimum, since it would quietly start restricting every existing handle that may legitimately go negative. With infinite limits, the smaller of the maximum and the new coordinate is the coordinate, and the larger of the minimum and that is again the coordinate, so the arithmetic falls through to what happens today without a separate flag or branch.

Take a handle at X 95 with a delta of 12. Today X becomes 107. With no limits set it still becomes 107, and with MaximumX at 100 it becomes 100. On the other axis, a handle at Y 3 moved by -10 ends at -7 today; with MinimumY at 0 it ends at 0. In each case HandleChanged follows the write, so a handler that reads the coordinate sees the limited one.

Crossed limits need a defined answer. Two bindings that update one after the other can easily pass through a moment where the minimum exceeds the maximum, and throwing in the middle of a drag would be a harsh response to that. Taking the minimum of value and maximum first, then the maximum of that and the minimum, never throws and always lets the minimum win. With a minimum of 50 and a maximum of 20, a move to 30 gives 20 and then 50. The rule is arbitrary, but it is predictable and worth stating on the helper that does the work.

NaN is the one limit value that does lasting harm. Math.Min and Math.Max both hand NaN on, so a single move against such a limit would turn the coordinate into NaN, and every later move would add to NaN and stay there. A validation callback on the four registrations refuses it at the moment it is assigned, which points at the faulty assignment, not at a handle that has mysteriously vanished. Infinity has to pass that check, both because it is the default and because it is how an owner removes a limit again.

I leave direct assignment of X and Y alone. Coercing those properties would be the other obvious approach, but it would make the outcome depend on the order in which an owner sets position and limits, and it would shift handles merely because a limit changed. ViewerPolyLine creates handles by assigning X and Y from an existing point, and that should keep giving exactly that point. The consequence is that a handle can start outside its limits; its next move on that axis brings it in. At X -5 with a minimum of 0, a move of 1 or of -1 both give 0.

HandleChanged keeps firing and the methods keep returning true even when a limit absorbs the whole move. Suppressing the event would be slightly tidier, but the present methods raise it for any delta, zero included, and I see no reason to alter that contract while adding limits. An owner that hears about a stopped move simply reads the same coordinate again.

One thing still has to be checked in ViewerShape: how it works out the delta while dragging. If it is the difference between successive pointer positions, which is probably the case, a pointer that overshoots the edge and comes back will move the handle as soon as it reverses, leaving the two slightly apart. That is tolerable and does not affect whether the limit holds.

Tests should pin down the unlimited case first, then a stop at each of the four limits, a move that stays well inside them, and a start outside them. They should also cover crossed limits, the refusal of NaN, and that a stopped move raises HandleChanged exactly once with the limited coordinate already in place. The header comment about the missing bounds check stops being true, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A draggable point whose position is held in the X and Y dependency properties. Movement
  * requested by the base shape goes through MoveHorizontal and MoveVertical, which shift a
- * coordinate with no bounds check and raise HandleChanged so the owner can react. The Delete key
- * raises Deleted instead of reaching the base key handling.
+ * coordinate, keep it within the limits set by the owner and raise HandleChanged so the owner can
+ * react. Without limits a coordinate moves freely. The Delete key raises Deleted instead of
+ * reaching the base key handling.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A ViewerHandle gets placed on the image to drag in a LabelDial and the ViewerPalette for colorbar dragging.
     /// The list of ViewerHandles are part of these two objects.
+    /// The owner can limit how far a handle moves; setting X or Y directly is not limited.
     /// </summary>
     internal class ViewerHandle : ViewerShape
     {
@@ -28,6 +30,18 @@
         public static readonly DependencyProperty XProperty = DependencyProperty.Register( "X", typeof( double ), typeof( ViewerHandle ), new UIPropertyMetadata( 0D ) );
         public static readonly DependencyProperty YProperty = DependencyProperty.Register( "Y", typeof( double ), typeof( ViewerHandle ), new UIPropertyMetadata( 0D ) );
 
+        // The defaults are infinite, so a handle moves freely until its owner sets a limit.
+        public static readonly DependencyProperty MinimumXProperty = DependencyProperty.Register( "MinimumX", typeof( double ), typeof( ViewerHandle ), new UIPropertyMetadata( double.NegativeInfinity ), IsValidLimit );
+        public static readonly DependencyProperty MaximumXProperty = DependencyProperty.Register( "MaximumX", typeof( double ), typeof( ViewerHandle ), new UIPropertyMetadata( double.PositiveInfinity ), IsValidLimit );
+        public static readonly DependencyProperty MinimumYProperty = DependencyProperty.Register( "MinimumY", typeof( double ), typeof( ViewerHandle ), new UIPropertyMetadata( double.NegativeInfinity ), IsValidLimit );
+        public static readonly DependencyProperty MaximumYProperty = DependencyProperty.Register( "MaximumY", typeof( double ), typeof( ViewerHandle ), new UIPropertyMetadata( double.PositiveInfinity ), IsValidLimit );
+
+        // A NaN limit would turn the coordinate itself into NaN on the next move.
+        static bool IsValidLimit( object value )
+        {
+            return !double.IsNaN( (double)value );
+        }
+
         #endregion
 
         public double X
@@ -40,6 +54,50 @@
         {
             get { return (double)GetValue( YProperty ); }
             set { SetValue( YProperty, value ); }
+        }
+
+        /// <summary>
+        /// The lowest X a move can result in. Negative infinity means no limit.
+        /// </summary>
+        public double MinimumX
+        {
+            get { return (double)GetValue( MinimumXProperty ); }
+            set { SetValue( MinimumXProperty, value ); }
+        }
+
+        /// <summary>
+        /// The highest X a move can result in. Positive infinity means no limit.
+        /// </summary>
+        public double MaximumX
+        {
+            get { return (double)GetValue( MaximumXProperty ); }
+            set { SetValue( MaximumXProperty, value ); }
+        }
+
+        /// <summary>
+        /// The lowest Y a move can result in. Negative infinity means no limit.
+        /// </summary>
+        public double MinimumY
+        {
+            get { return (double)GetValue( MinimumYProperty ); }
+            set { SetValue( MinimumYProperty, value ); }
+        }
+
+        /// <summary>
+        /// The highest Y a move can result in. Positive infinity means no limit.
+        /// </summary>
+        public double MaximumY
+        {
+            get { return (double)GetValue( MaximumYProperty ); }
+            set { SetValue( MaximumYProperty, value ); }
+        }
+
+        /// <summary>
+        /// Brings a coordinate within its limits. If the limits are crossed, the minimum wins.
+        /// </summary>
+        static double Limit( double value, double minimum, double maximum )
+        {
+            return Math.Max( minimum, Math.Min( maximum, value ) );
         }
 
         public event EventHandler<EventArgs> HandleChanged;
@@ -67,7 +125,7 @@
         protected override bool MoveHorizontal( double delta )
         {
 
-            X += delta;
+            X = Limit( X + delta, MinimumX, MaximumX );
             InvokeHandleChanged();
             return true;
         }
@@ -75,7 +133,7 @@
         protected override bool MoveVertical( double delta )
         {
 
-            Y += delta;
+            Y = Limit( Y + delta, MinimumY, MaximumY );
             InvokeHandleChanged();
             return true;
         }
